The shade heat map always sorts pixels into bands 10 percent wide. On a lightly shaded roof most of the area then ends up in one or two colours and real differences disappear, while a map meant for a quick overview cannot be given a shorter legend. Whoever builds a heat map should be able to choose the band width in percent, with the painted colours and the reported used colours both following it, still running from dark blue to red. Widths that do not split 0 to 100 percent evenly into at least two bands should be refused. Maps built without a width must stay exactly as they are.

The band width is a private constant of 10, and three things lean on it. The constructor divides the interpolated value by it to get a band index, the list of used colours multiplies by it to report each band's range, and the colour array silently assumes it by holding one colour per band. A caller has no say in any of this, so the map has exactly one resolution.

That resolution is a real limit. Two pixels with unshaded fractions 0.02 and 0.07 both give index 0 today, since 0.2 and 0.7 truncate to zero, and both are painted in the dark blue 0, 0, 128 and reported as 0 to 10. The difference between them is known when the constructor runs, but it is lost once the index is stored. The same happens at the bright end, where everything from 0.9 upwards is one colour.

The choice of width belongs in the constructor and not in GenerateBitmap. The bitmap method only looks up stored indices, and UsedColors is settled at construction too, so a width passed at painting time would need the raw values kept per pixel and would let the legend disagree with the picture. Transparency can vary per call because it does not alter which band a pixel is in; width does. Someone who wants another width builds another map.

I add a second constructor with the extra argument and let the existing one chain to it with 10. RoofDesign creates its map with three arguments, and that call keeps compiling and keeps its result. An overload is preferable to an optional parameter here, because the three-argument signature stays in place for anything already built against it.

The colours need more thought than the arithmetic. With another width the number of bands is no longer the number of colours in the array, so indexing the array directly would either run past the end or never reach red. I treat the array as a scale instead and rename it accordingly. Each map gets its own array of band colours, spread evenly over that scale with both ends included, and neighbouring scale colours are blended channel by channel. Making up separate palettes for each width would be more to maintain and could easily drift from the familiar blue to red order.

The spread has to reproduce today's colours at the default width. With ten bands the position on the scale is band times 9 divided by 9, which is exactly the band number in double arithmetic, so the share of the upper neighbour is zero and the scale colour comes back untouched. The last band sits at position 9, which has no upper neighbour; there I cap the lower index at 8 and the share becomes 1, which again yields the final colour itself. Nothing is rounded away in either case.

Taking the two fractions from before with a width of 5, 0.02 gives 0.4 and lands in band 0, while 0.07 gives 1.4 and lands in band 1. There are twenty bands, so band 1 sits at 9/19 of the way from the first scale colour to the second. Its blue channel goes from 128 towards 255 and rounds to 188, so the second pixel becomes 0, 0, 188 and the legend reports 0 to 5 and 5 to 10 as separate entries. With the three-argument constructor both pixels remain in the 0 to 10 band in the same dark blue.

In the other direction, a width of 25 gives four bands at scale positions 0, 3, 6 and 9, all existing colours with no blending. A fraction of 0.67 currently gives 6.7 and is reported as 60 to 70; at width 25 it gives 2.68, so it falls in band 2 and is reported as 50 to 75. That is the short legend an overview wants.

Not every integer is a sensible width. Thirty would leave the top of the range in a stub, and since the index is clamped to the last band, values above 90 would be reported under a range that does not contain them. I therefore accept only widths that divide 100 evenly. The upper limit is 50, because a width of 100 means a single band, which shows nothing and would also divide by zero when the colours are spread. The lower limit is 1, giving a hundred bands, which still fits the byte stored per pixel. Anything else throws ArgumentOutOfRangeException before any pixel is worked out, since silently picking a nearby width would give a legend nobody asked for.

The index calculation keeps its form: value times 100, divided by the width, truncated, then clamped at both ends. Only the divisor and the upper limit now depend on the map. A value of 1.0 therefore still goes to the top band at any width. Truncation of doubles does mean that at width 1 a value like 0.29 can fall just short of its boundary and end up one band lower. I leave that alone, because nudging the sum could move boundary pixels on default maps, and they have to stay put.

GenerateBitmap needs only to build its lookup from the map's own band colours instead of the shared array. The alpha handling and the painting loop do not care how many bands exist. SolarTargetSaveData takes both the bitmap and UsedColors from the same map object, so picture and legend come from one set of colours. The comments that speak of fixed 10 percent bands have to be corrected as well, including the one with the 0.95 and 0.1 examples, which only holds at the default width.

A test should pin the default first: the three-argument map and one built with width 10 give equal pixels and equal used colours. Next I would check that the lowest and highest bands are dark blue and red at widths 5, 20 and 50, and that a single survey of 0.07 at width 5 yields one used colour covering 5 to 10. Widths 0, 30 and 100 should throw, and 1 and 50 should be accepted, as those are the edges of the check.

@@ -9,13 +9,18 @@
     /// Shade heat map over a workspace of widthPx by heightPx pixels. Each pixel takes the
     /// unshaded fraction interpolated from the survey points by inverse-distance weighting
     /// (weight 1/d²; a pixel on a survey takes that survey's value) and is drawn in the colour of
-    /// its 10 percent band, from dark blue for 0-10 % to red for 90-100 %.
+    /// its percent band, from dark blue for the lowest band to red for the highest. The bands are
+    /// 10 percent wide unless another width is asked for.
     /// </summary>
     public class Heatmap
     {
-        private const int BandWidthPercent = 10;
+        private const int DefaultBandWidthPercent = 10;
+        // Two bands are the fewest that still show a difference.
+        private const int MaxBandWidthPercent = 50;
 
-        private static readonly Color[] BandColors =
+        // Colour scale from low to high. Bands of the default width take these colours as they are,
+        // the colours for other widths are blended from them.
+        private static readonly Color[] ColorScale =
         {
             Color.FromArgb(0, 0, 128),
             Color.FromArgb(0, 0, 255),
@@ -33,6 +38,8 @@
         private readonly int _height;
         // Band index of every pixel, row by row.
         private readonly byte[] _bands;
+        // Colour of every band, lowest percent first.
+        private readonly Color[] _bandColors;
         private readonly HeatmapColors[] _usedColors;
 
         /// <summary>
@@ -41,11 +48,29 @@
         /// </summary>
         /// <param name="points">Survey points in pixel coordinates, UnshadedPercent 0 to 1</param>
         public Heatmap(List<SolarSurveyPosition> points, int widthPx, int heightPx)
+            : this(points, widthPx, heightPx, DefaultBandWidthPercent)
         {
+        }
+
+        /// <summary>
+        /// The same map in bands of a chosen width. Narrow bands bring out small differences, wide
+        /// bands give a short legend.
+        /// </summary>
+        /// <param name="points">Survey points in pixel coordinates, UnshadedPercent 0 to 1</param>
+        /// <param name="bandWidthPercent">Width of each band, 1 to 50 and a divisor of 100</param>
+        public Heatmap(List<SolarSurveyPosition> points, int widthPx, int heightPx, int bandWidthPercent)
+        {
+            if (bandWidthPercent < 1 || bandWidthPercent > MaxBandWidthPercent || 100 % bandWidthPercent != 0)
+            {
+                throw new ArgumentOutOfRangeException("bandWidthPercent", bandWidthPercent,
+                    "The band width must be from 1 to 50 percent and divide 100 evenly.");
+            }
+
             _width = widthPx;
             _height = heightPx;
             _bands = new byte[widthPx * heightPx];
-            bool[] used = new bool[BandColors.Length];
+            _bandColors = CreateBandColors(100 / bandWidthPercent);
+            bool[] used = new bool[_bandColors.Length];
             List<InterpolationPoint> surveys = points.ConvertAll(point => new InterpolationPoint(point.Location, point.UnshadedPercent));
 
             for (int y = 0; y < heightPx; y++)
@@ -53,15 +78,16 @@
                 for (int x = 0; x < widthPx; x++)
                 {
                     double value = Interpolation.DoDistanceWeightedInterpolation(x, y, surveys);
-                    // 1.0 (no shade) falls in the top band, 0.95 in 90-100 and 0.1 in 10-20.
-                    int band = (int)(value * 100 / BandWidthPercent);
+                    // 1.0 (no shade) falls in the top band. With 10 percent bands 0.95 falls in
+                    // 90-100 and 0.1 in 10-20.
+                    int band = (int)(value * 100 / bandWidthPercent);
                     if (band < 0)
                     {
                         band = 0;
                     }
-                    else if (band >= BandColors.Length)
+                    else if (band >= _bandColors.Length)
                     {
-                        band = BandColors.Length - 1;
+                        band = _bandColors.Length - 1;
                     }
                     _bands[y * widthPx + x] = (byte)band;
                     used[band] = true;
@@ -69,11 +95,11 @@
             }
 
             List<HeatmapColors> usedColors = new List<HeatmapColors>();
-            for (int band = 0; band < BandColors.Length; band++)
+            for (int band = 0; band < _bandColors.Length; band++)
             {
                 if (used[band])
                 {
-                    usedColors.Add(new HeatmapColors(BandColors[band], band * BandWidthPercent, (band + 1) * BandWidthPercent));
+                    usedColors.Add(new HeatmapColors(_bandColors[band], band * bandWidthPercent, (band + 1) * bandWidthPercent));
                 }
             }
             _usedColors = usedColors.ToArray();
@@ -99,10 +125,10 @@
             }
 
             int alpha = (int)Math.Round(255 * (100 - transparencyPercent) / 100.0);
-            int[] argb = new int[BandColors.Length];
-            for (int band = 0; band < BandColors.Length; band++)
+            int[] argb = new int[_bandColors.Length];
+            for (int band = 0; band < _bandColors.Length; band++)
             {
-                argb[band] = Color.FromArgb(alpha, BandColors[band]).ToArgb();
+                argb[band] = Color.FromArgb(alpha, _bandColors[band]).ToArgb();
             }
 
             Bitmap bitmap = new Bitmap(_width, _height, PixelFormat.Format32bppArgb);
@@ -119,5 +145,32 @@
             bitmap.UnlockBits(bitmapData);
             return bitmap;
         }
+
+        /// <summary>
+        /// Spreads bandCount colours (at least 2) evenly over the colour scale, both ends included.
+        /// </summary>
+        private static Color[] CreateBandColors(int bandCount)
+        {
+            Color[] colors = new Color[bandCount];
+            for (int band = 0; band < bandCount; band++)
+            {
+                double position = (double)band * (ColorScale.Length - 1) / (bandCount - 1);
+                // The last band sits on the end of the scale, which has no colour above it.
+                int lower = Math.Min((int)position, ColorScale.Length - 2);
+                double share = position - lower;
+                Color low = ColorScale[lower];
+                Color high = ColorScale[lower + 1];
+                colors[band] = Color.FromArgb(
+                    BlendChannel(low.R, high.R, share),
+                    BlendChannel(low.G, high.G, share),
+                    BlendChannel(low.B, high.B, share));
+            }
+            return colors;
+        }
+
+        private static int BlendChannel(int low, int high, double share)
+        {
+            return (int)Math.Round(low + (high - low) * share);
+        }
     }
 }
